A caller that only deals in still images cannot get a reliable list of 3D views, because sun studies always come mixed in and can displace a still view of the same name. Let callers leave studies out, while existing calls keep getting everything.

GetAll3DViews takes no arguments today. Every view that gets past the bIgnore check becomes a ViewNameID, has IsSolarStudy set when CheckSolarStudy says so, and goes into the dictionary under its name. The study flag is therefore only a label on the result. A caller preparing still images has no way to say that it does not want studies in the first place.

Such a caller could drop entries whose IsSolarStudy is true once the dictionary comes back, but that is not equivalent. The dictionary is filled by indexer assignment, so the later of two views with the same name wins. Suppose a still view named Lobby is followed by a one-day study also named Lobby. Today the result holds one Lobby entry, flagged as a study, and filtering it afterwards leaves nothing, although a still view exists. The choice has to be made before the assignment, so it belongs inside this method.

I will add an optional includeSolarStudies parameter that defaults to true. The render command calls the method with no arguments, so that call still compiles and receives the same entries with the same flags. CheckSolarStudy moves ahead of building the ViewNameID and its answer is kept in a local, which serves both the skip and the flag, so each view is still tested once. With false, the Lobby study is passed over and the still Lobby entry survives with its own id; with true, the study replaces it as it does now. I prefer a parameter to a second listing method, which would have to repeat the view and assembly checks.

A document whose only eligible views are studies gives an empty dictionary when false is passed, not null, so a caller using the option should expect that. Tests should pin down three things: the call without arguments still returns studies with the flag set, passing false returns none of them, and a still view sharing its name with a later study is kept when false is passed.

@@ -52,8 +52,12 @@
         /// <summary>
         /// Get the printable 3D views of the active document, keyed by view name
         /// </summary>
-        /// <returns> a dictionary of 3D views</returns>
-        internal IDictionary<string, ViewNameID> GetAll3DViews()
+        /// <param name="includeSolarStudies">
+        /// false to leave out one-day and multi-day sun studies; by default they are listed and
+        /// flagged through IsSolarStudy
+        /// </param>
+        /// <returns> a dictionary of 3D views, empty when no view qualifies</returns>
+        internal IDictionary<string, ViewNameID> GetAll3DViews(bool includeSolarStudies = true)
         {
             Dictionary<string, ViewNameID> a = new Dictionary<string, ViewNameID>();
             List<Element> views = new List<Element>();
@@ -89,8 +93,15 @@
                         }
                         if (!bIgnore)
                         {
+                            bool bSolarStudy = CheckSolarStudy(ref v);
+                            if (bSolarStudy && !includeSolarStudies)
+                            {
+                                // Skip it here, before it can replace a still view that has the
+                                // same name.
+                                continue;
+                            }
                             ViewNameID vnid = new ViewNameID(v.Id, v.Name);
-                            if (CheckSolarStudy(ref v))
+                            if (bSolarStudy)
                             {
                                 vnid.IsSolarStudy = true;
                             }
